Callers can turn a storage error code into message text, but that text changes with the culture set last. The class also keeps a language-independent symbolic name for each code, and nothing lets callers get at it. Make that name available for a given code, so logs and checks can identify an error in any language. A code with no name should give null, not an exception. Existing message lookups must stay as they are.

The class keeps two parallel tables indexed by the negated error code, one with symbolic names and one with message text. Only the text can be looked up. GetErrorMessage returns messages[-errorCode], and the name table serves callers only indirectly, through the null test that decides whether initialization has run. So the names are held for the life of the process and no caller can read one. The storage adapter builds its StorageException from the numeric code and the localized message, which leaves a log reader with either a bare number or a sentence whose wording depends on the culture.

The smallest useful answer is a second lookup, GetErrorName, beside the first. Making the array itself public would expose a mutable table and the negated indexing, and a caller arriving before initialization would find null. Putting the name into the message text would change what the adapter passes to its exceptions today. A separate method avoids both problems and leaves GetErrorMessage alone. It uses the same lazy check on errorCodes, so it works as the very first call on the class. That first call also fills the message table in Italian, exactly as a first message lookup does.

The two lookups should differ on codes outside the table. GetErrorMessage throws IndexOutOfRangeException for a positive code or one below -200, and I leave that as it is because callers may depend on it. A name is mostly wanted while some other failure is being reported, where a second exception would hide the first. The new method therefore compares the code with the table length and returns null when it falls outside. An unused slot inside the table holds null already, so every code without a name gives the same answer. The comparison is made on the code before it is negated, which matters for int.MinValue: in unchecked arithmetic its negation is still negative, so a test on the negated value against the upper bound alone would let it through.

Take -8. Today a caller gets only the message from slot 8, in whichever language is active. With the new method the same code also gives "errFileNotFound", whatever culture is set. Take -201. GetErrorMessage(-201) indexes one past the end and throws, and it keeps doing so, while GetErrorName(-201) returns null. The lowest code, -200, still passes the bound check and reads the last slot.

Two comments speak of "either" or "both" public methods, which stops being true with a third one, so they need rewording along with the description of who reads which table. A test should pin the name for -8 under it-IT and again under en-GB, to show that it does not follow the culture. It should also expect null for 0, 1, -201 and int.MinValue, and a real name for -200 so that the bound cannot slip by one.

@@ -1,11 +1,11 @@
 /*
  * Turns a negative status code from the storage library into message text, in Italian or English
- * depending on the culture set last. The first call to either public method builds the tables
+ * depending on the culture set last. The first call to any public method builds the tables
  * lazily, using a null errorCodes array as the sign that initialization has not run.
  * Initialization picks it-IT, so Italian text is filled. Each SetCulture call rewrites the filled
  * message slots in place, and later GetErrorMessage calls return text in that language.
- * GetErrorMessage reads only the message table, while the name table is filled in parallel by the
- * same indexes.
+ * GetErrorMessage reads only the message table. GetErrorName reads the name table, which is filled
+ * in parallel by the same indexes and does not depend on the culture.
  */
 using System.Globalization;
 
@@ -24,7 +24,8 @@
         private static CultureInfo culture;
         /// <summary>
         /// Holds symbolic names indexed by the negated error code, so code -8 maps to slot 8. While
-        /// it is null, both public methods treat the class as not yet initialized.
+        /// it is null, every public method treats the class as not yet initialized. GetErrorName
+        /// returns the names to callers.
         /// </summary>
         private static string[] errorCodes;
         /// <summary>
@@ -104,6 +105,27 @@
         }
 
         /// <summary>
+        /// Looks up the symbolic name for a negative code, for example -8 gives "errFileNotFound".
+        /// The name is the same in every culture, so it suits logs and comparisons. A code without
+        /// a name gives null, whether it lands on an empty slot or outside the table.
+        /// </summary>
+        public static string GetErrorName(int errorCode)
+        {
+            if (errorCodes == null)
+            {
+                Initialize();
+            }
+            // Unlike GetErrorMessage, this does not throw for a code outside the table, because a
+            // name is mostly wanted while another error is being reported. The code is compared
+            // before it is negated, since int.MinValue has no positive counterpart.
+            if (errorCode > 0 || errorCode <= -errorCodes.Length)
+            {
+                return null;
+            }
+            return errorCodes[-errorCode];
+        }
+
+        /// <summary>
         /// Changes the language for all later lookups in the process. For example, after
         /// SetCulture(new CultureInfo("en-GB")), GetErrorMessage(-25) returns "Fixed-sized storage
         /// is full". After SetCulture(new CultureInfo("fr-FR")), the same call returns the Italian
